Scripts can react to the captain being chosen, but later events have no way to refer to the captain. GetSpecialName has no captain keyword, so a line such as "キャプテン名" is printed literally. The script command that picks the current player only accepts "team" and "order", so the captain cannot be made the subject of finisher checks or player-name text either. Scripts need to be able to say the captain's name and reading and position, and to make the captain the current player. When no captain is set, the text should be empty and the current player should stay as it is.

The captain is set in one place only. When the selection UI finishes in captain mode, OnSenshuSentakuAfter writes selectCharId into cGlobalData.teamdata[0].captainId and queues a CAPTAIN_POPUP entry. Right after that choice, senshuData also holds the chosen player, because the non-draft branch looks it up by id. Any later script line that calls SetSenshu, or any other selection, replaces senshuData. From then on no script path leads back to the captain.

GetSpecialName confirms the gap. It has keywords for the current player, the manager, draft members, order slots and injured players, but none for the captain. Any string that matches no case falls through to "return playerGetName". Today, then, "キャプテン名" comes back as the literal text "キャプテン名". SetSenshu has the same gap: its switch knows "team" and "order", and any other type hits the default branch, leaving senshuData unchanged. A script that passes "captain" therefore silently keeps whoever was current before.

I want one small private lookup that returns the captain's record or null, used by both SetSenshu and GetSpecialName. It reads captainId from team 0 and resolves it with GetCheckID, the same call OnSenshuSentakuAfter already uses to turn a selected id into a player. That keeps the captain lookup consistent with how the selection itself resolves ids. It also avoids repeating the same two lines in five keyword cases and one command case.

The id can be negative. In the captain branch of OnSenshuSentakuAfter, selectCharId stays -1 when sentakuCtr is null, and that -1 is written into captainId as it is. I don't want to depend on how GetCheckID treats -1, so the helper returns null for any negative id before looking anything up. For a non-negative id, a null from GetCheckID, for example a captain who has left the roster, is passed on unchanged. Each caller then handles null in the way that already fits its context.

For the text keywords, null means empty text. This matches the existing "選手名" family, which returns string.Empty when senshuData is null. I mirror that family exactly. "キャプテン名" gives familyname, "キャプテン名（かな）" gives familyname plus familynamey in brackets, "フルネームキャプテン名" gives GetFullName, and "フルネームキャプテン名（かな）" gives GetFullName plus GetFullNameYomi in brackets. "キャプテン守備位置" goes through GetPositionCategoryName, the same as "守備位置". Several keyword groups in the switch also carry a romanised alias, so the short and full name forms get "captainname" and "captainfullname".

For the "captain" command type, null means leave senshuData alone. The "team" case already works this way: it assigns only when the id is below the roster count and otherwise keeps the current player. An unknown type also keeps it. If I cleared senshuData instead, FinisherChusen would fall back to every stat being 1, and FinisherGet would skip the grant. That would be a surprising side effect of a missing captain.

I considered having OnSenshuSentakuAfter keep the captain in a field of its own on the player. That would go stale as soon as the roster changes, and captainId on the team data is already the stored source of truth, probably saved with the rest of the team. Reading it at the moment of use is simpler, and it adds no new saved state. I also considered a generic "id" command type, but nothing here asks for it, so I leave it out.

Here are two examples, assuming captainId is 12 and GetCheckID(12) returns a member with mainposition CATCHER. Today GetSpecialName("キャプテン守備位置") returns "キャプテン守備位置"; with the change it returns "捕手". Today SetSenshu with value "captain" leaves senshuData as whatever it was; with the change senshuData becomes that member, so a following "選手名" prints the captain's familyname. If captainId is -1, the keywords return empty text and SetSenshu keeps the previous player, the same outcome as the command today.

Nothing existing changes. Every string that reaches GetSpecialName today is either one of the existing cases or falls through unchanged. The new case labels are strings that previously fell through, so their only new effect is on those exact strings. The "team" and "order" paths in SetSenshu are untouched. Callers from the playback and start code still call SetSenshu and GetSpecialName with the same signatures. I also extend the header comment and the SetSenshu summary to mention the captain, so that they stay accurate.

Tests should pin a few cases. With captainId set to a team member's id, "キャプテン名" and "フルネームキャプテン名（かな）" should return the expected name strings. With captainId at -1, they should return string.Empty. A "captain" SetSenshu command should make "選手名" return the captain's familyname. The same command with captainId at -1 should leave the previously selected player in place. A sanity case should check that an unrelated string such as "キャプテン" still comes back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Handles the script commands and UI callbacks of the ADV player that involve players, names and
  * playback flow. A player chosen by selection or by SetSenshu is kept in senshuData, and that
- * player is read by the finisher lottery, the finisher grant and the name substitutions. Results
+ * player is read by the finisher lottery, the finisher grant and the name substitutions. The team
+ * captain can likewise be made the current player or named in text. Results
  * that need further work are queued into connectData as cEventConnectData entries, usually with
  * connectPlayNow and sometimes connectWait set. GetSpecialName turns script keywords into
  * background resource names or display text, drawing on global save data and on player fields. The
@@ -435,7 +436,9 @@
 	/// <summary>
 	/// Chooses the current player from the command. "team" indexes the team 0 roster, and the id is
 	/// checked against the roster count before indexing. "order" takes whatever GetOrderMember
-	/// returns. An id that does not parse stays 0, and an unknown type leaves senshuData unchanged.
+	/// returns. "captain" takes the team 0 captain and ignores the id, keeping senshuData when no
+	/// captain is found. An id that does not parse stays 0, and an unknown type leaves senshuData
+	/// unchanged.
 	/// </summary>
 	private void SetSenshu( cCommandData command_data )
 	{
@@ -458,6 +461,16 @@
 
 			case "order":
 				senshuData = cGlobalData.teamdata[0].GetOrderMember( id );
+				break;
+
+			case "captain":
+				{
+					cCharactorData.Parameta captainData = GetCaptainData();
+					if( captainData != null )
+					{
+						senshuData = captainData;
+					}
+				}
 				break;
 
 			default:
@@ -983,6 +996,37 @@
 			case "フルネーム選手名（かな）":
 				{
 					return ( senshuData == null ? string.Empty : senshuData.GetFullName()+"("+senshuData.GetFullNameYomi()+")" );
+				}
+
+			//キャプテン
+			case "captainname":
+			case "キャプテン名":
+				{
+					// The captain keywords mirror the player name keywords and give empty text
+					// when no captain is found.
+					cCharactorData.Parameta captainData = GetCaptainData();
+					return ( captainData == null ? string.Empty : captainData.familyname );
+				}
+			case "キャプテン名（かな）":
+				{
+					cCharactorData.Parameta captainData = GetCaptainData();
+					return ( captainData == null ? string.Empty : captainData.familyname+"("+captainData.familynamey+")" );
+				}
+			case "captainfullname":
+			case "フルネームキャプテン名":
+				{
+					cCharactorData.Parameta captainData = GetCaptainData();
+					return ( captainData == null ? string.Empty : captainData.GetFullName() );
+				}
+			case "フルネームキャプテン名（かな）":
+				{
+					cCharactorData.Parameta captainData = GetCaptainData();
+					return ( captainData == null ? string.Empty : captainData.GetFullName()+"("+captainData.GetFullNameYomi()+")" );
+				}
+			case "キャプテン守備位置":
+				{
+					cCharactorData.Parameta captainData = GetCaptainData();
+					return ( captainData == null ? string.Empty : GetPositionCategoryName( captainData.mainposition ) );
 				}
 
 			//オーダー
@@ -1110,6 +1154,19 @@
 		return playerGetName;
 	}
 
+	//キャプテン選手取得
+	private cCharactorData.Parameta GetCaptainData()
+	{
+		// captainId can be -1 when captain selection ended without a choice, so negative ids give
+		// null instead of being looked up.
+		int captainId = cGlobalData.teamdata[0].captainId;
+		if( captainId < 0 )
+		{
+			return null;
+		}
+		return cGlobalData.teamdata[0].GetCheckID( captainId );
+	}
+
 		//守備ポジション名取得
 	private string GetPositionCategoryName( int position )
 	{
